The fuel-value multipliers treat the fractional part of the payback period wrongly. With a payback of 3.5 years, the half year added at the end is half of the age-2 term, a year that is already fully counted. It should be half of the age-3 term, which has that year's survival, miles, price and discount. With a payback under one year every sum comes out as 0, so a manufacturer with a short payback gets no fuel savings at all.

Please take the fractional share from the year that actually follows the last full one, so short and non-integer paybacks produce meaningful values. Leave whole-year results exactly as they are. Also, a payback period that reaches past the end of the vehicle-age data currently fails with an index error. Those ages should add nothing instead.

The constructor builds five running sums, one per fuel, over the vehicles' first years of ownership. For each age below `fullYears` it computes survival-weighted, discounted miles and multiplies them by that calendar year's retail price. Electricity and hydrogen also get an energy-density factor. The per-age products go into the locals `gasValue` through `hgnValue`, and those locals are declared outside the loop on purpose. After the loop, if `partialYear` is positive, the code adds `partialYear` times those locals, which means a share of the last full year's terms. The existing comments state this openly: a payback of 3.5 adds half of the age-2 term, and a payback under one year leaves every sum at 0.

That is the weakness. The fraction of a 3.5-year payback covers part of the fourth year of ownership, which is age 3. Reusing the age-2 term counts year three one and a half times and never touches year four. Take a 7% discount rate. The old code adds 0.5 × price[age 2] × survival₂ × miles₂ / 1.1449. The intended value is 0.5 × price[age 3] × survival₃ × miles₃ / 1.225043, since 1.07³ = 1.225043. Survival falls and the discount grows with age, so the current figure overstates the partial year, unless rising prices happen to offset that.

The sub-year case is worse. For a payback of 0.5, `fullYears` is 0 and the loop never runs. `gasValue` and the others stay 0, and the fractional block adds 0.5 × 0. Every multiplier is 0. Per the ComplianceModel caller, each KMYType is passed into candidate valuation, so that manufacturer would see no fuel savings at all. With the fix, a payback of 0.5 yields 0.5 × P₀ × M₀ for gasoline, where P₀ is the model year's gasoline price and M₀ is the age-0 survival-weighted miles. Age 0 is not discounted, so M₀ needs no divisor.

The fix in principle is small: evaluate the terms at age `fullYears` for the fraction, instead of reusing the loop's last values. Done inline, though, that would repeat the survival, growth, miles, discount and price-index arithmetic a second time after the loop. That block is where the real logic lives, and two copies would drift. So I want one place that computes the terms of a given age, used by both the full years and the partial year.

That per-age computation needs a lot of inputs: four survival and mileage arrays, the economic data for the VMT growth factors, the discount rate, the base year, five price arrays and two energy-density factors. Passing all of that through a method signature would be unreadable. I'll gather it into a small private nested class that loads everything once in its constructor, from the same `Parameters` members and with the same calls the constructor uses today. It offers the discounted miles for an age, the clamped price index for an age, and the prices and factors.

A private instance method on KMYType then adds one age's terms to the five fields, scaled by a weight. The loop calls it with weight 1 for each age below `fullYears`. The fractional block calls it once with age `fullYears` and weight `partialYear`. The constructor shrinks to building the inputs, reading the payback, splitting it, and making those calls.

The nested class is not stored in a field. It lives only during construction, so the `[Serializable]` attribute and the field set that Clone copies are untouched. It is private, so nothing outside the class sees it.

Whole-year results must not move, not even in the last bit. The old code computed `gasPrice[i] * discountedMiles` and `elcPrice[i] * discountedMiles * elcFactor`. The new code computes `weight * price * discountedMiles`, and for electricity and hydrogen multiplies by the factor last. C# evaluates left to right, and 1d × x is exactly x, so with weight 1 every product is bit-identical to before. The discount keeps the same form, `survival * milesDriven / Math.Pow(1d + discountRate, age)`. Survival and miles are still the simple car/truck averages, and the price index is still `Math.Min(gasPrice.Length - 1, year - 1975 + age)`. So integer paybacks give the same numbers as today, and only non-integer paybacks change.

The partial year creates a new boundary case. The old code never indexed beyond `fullYears - 1`. The new code reads age `fullYears`, one further. Even today, a payback whose whole years exceed the survival or mileage arrays makes the loop's read of the shortest array throw IndexOutOfRangeException. Since I am now stepping one age further, I want a deliberate rule.

Ages at or beyond the shortest of the four vehicle-age arrays will add nothing. Vehicles past the last tracked age carry no data, and counting them as contributing zero is the only value that doesn't invent miles. The inputs class computes that age count once. The add method returns early for any age outside it, before any growth factor is requested, so `GetCarVMTGrowthFactor` is never called with an age the data does not cover. This is a visible change for an extreme payback: an exception becomes a finite sum. I'll state it in the class header.

Non-positive paybacks need care as well. For a payback of −0.5, `Math.Floor` gives −1, `fullYears` is −1 and `partialYear` is 0.5. Today the fraction multiplies zeros, so the result is 0. With the new code, the partial year would ask for age −1. The range check would catch that, but I would rather be explicit: if the payback is zero or less, the constructor returns right after building the inputs, with all sums at 0. That matches today's result for those values. A NaN payback fails the `<= 0d` test, but the loop doesn't run and NaN is not greater than 0, so it also still yields zeros.

The data loads happen before the payback check, as they do today, so nothing reads fewer inputs than before. I'm also keeping `_year` assigned and the sums zeroed at the top, so an early return still leaves a valid object.

Nothing outside the constructor changes its contract. The indexer, the per-fuel properties, Clone, ToString and GetKmyValues are untouched. The ComplianceModel call `GetKmyValues(p, est, mfr, phase == 1)[y]` still compiles and still gets one KMYType per WillingToPayFines entry. Comments that describe the old fractional behaviour must be corrected. That means the payback-split example, which becomes "half of the age-3 term", and the comment in the fractional block. The file header gains a short description of the partial-year and out-of-range rules.

A test should pin several things. An integer payback such as 3 must give exactly the same five values as the current code. A payback of 0.5 must give half of the age-0 product for each fuel, including the energy-density factor for electricity and hydrogen. A payback of 3.5 with a known discount rate must equal the age 0–2 sum plus half the age-3 term discounted by (1 + r)³. A payback of 0 or −1 must give zeros. A payback longer than the survival arrays must no longer throw, and must equal the sum over the covered ages. A model year near the end of the price forecast should confirm that the clamped price index is still used for the partial year.

@@ -6,6 +6,10 @@
  * reads vehicle-age, forecast, economic and fuel-property data from Parameters. The sums do not
  * change after construction; they are read through the per-fuel properties or the FuelType
  * indexer, and Clone copies them into a new instance.
+ * The fractional part of the payback period takes that share of the year that follows the last
+ * full one, so a payback of 3.5 adds half of the age-3 terms and a payback under one year adds a
+ * share of the age-0 terms. Ages past the end of the vehicle-age data add nothing, and a payback
+ * period of zero or less leaves every sum at 0.
  */
 using System;
 
@@ -48,72 +52,27 @@
             _year = modelYear;
             _gas = _dsl = _e85 = _elc = _hgn = 0d;
 
-            Parameters.VehicleAgeDataValues vehicleAge = parameters.VehicleAgeData;
-            Parameters.ForecastDataValues forecast = parameters.ForecastData;
-            Parameters.EconomicDataValues economic = parameters.EconomicData;
-
-            double[] carSurvival = vehicleAge.SurvivalCars;
-            double[] truckSurvival = vehicleAge.SurvivalTrks;
-            double[] carMiles = vehicleAge.GetCarMilesDriven(priceEstimates);
-            double[] truckMiles = vehicleAge.GetTrkMilesDriven(priceEstimates);
-
-            double discountRate = mfr.Description.DiscountRate;
+            // Vehicle-age, forecast, economic and fuel-property data used by every age of the sums.
+            PaybackInputs inputs = new PaybackInputs(parameters, priceEstimates, mfr, _year.Year);
+
             // The flag picks the alternative payback period instead of the regular one.
             double payback = useOCPayback ? mfr.Description.PaybackPeriod_OC : mfr.Description.PaybackPeriod;
+            // A payback period of zero or less covers no driving, so every sum stays 0.
+            if (payback <= 0d)
+            {
+                return;
+            }
+
             // The payback period is split into whole years and a fraction. For example, a payback
             // of 3.5 gives fullYears 3 and partialYear 0.5: ages 0 to 2 are summed in full, and
-            // half of the age-2 term is added after the loop.
+            // half of the age-3 term is added after the loop, since the fraction falls in the
+            // fourth year of ownership.
             int fullYears = (int)Math.Floor(payback);
             double partialYear = payback - fullYears;
-            int baseYear = _year.Year;
-
-            double[] gasPrice = forecast.GetRetailFuelPrice(priceEstimates, FuelType.Gasoline);
-            double[] dieselPrice = forecast.GetRetailFuelPrice(priceEstimates, FuelType.Diesel);
-            double[] e85Price = forecast.GetRetailFuelPrice(priceEstimates, FuelType.Ethanol85);
-            double[] elcPrice = forecast.GetRetailFuelPrice(priceEstimates, FuelType.Electricity);
-            double[] hgnPrice = forecast.GetRetailFuelPrice(priceEstimates, FuelType.Hydrogen);
-
-            double gasValue = 0d;
-            double dieselValue = 0d;
-            double e85Value = 0d;
-            double elcValue = 0d;
-            double hgnValue = 0d;
-
-            //
-            // Convert electricity and hydrogen to gasoline equivalent units
-            //
-            FuelValue energyDensity = parameters.FuelProperties.EnergyDensity;
-            double elcFactor = energyDensity.Gasoline / energyDensity.Electricity;
-            double hgnFactor = energyDensity.Gasoline / energyDensity.Hydrogen;
 
             for (int age = 0; age < fullYears; age++)
             {
-                // Cars and trucks are weighted equally, so survival and growth-adjusted miles are
-                // simple averages of the two.
-                double survival = (carSurvival[age] + truckSurvival[age]) / 2d;
-                double carGrowth = economic.GetCarVMTGrowthFactor(baseYear, age);
-                double truckGrowth = economic.GetTrkVMTGrowthFactor(baseYear, age);
-                double milesDriven = (carMiles[age] * carGrowth + truckMiles[age] * truckGrowth) / 2d;
-                // Forecast prices are indexed from 1975; years past the end of the forecast reuse
-                // the last forecast price instead of indexing beyond the array.
-                int priceIndex = Math.Min(gasPrice.Length - 1, modelYear.Year - 1975 + age);
-                // Age 0 is not discounted. At a 7% rate, the age-2 miles are divided by 1.07^2 =
-                // 1.1449.
-                double discountedMiles = survival * milesDriven / Math.Pow(1d + discountRate, age);
-
-                // These per-year values are held outside the loop so that the fractional year can
-                // reuse the last full year's terms.
-                gasValue = gasPrice[priceIndex] * discountedMiles;
-                dieselValue = dieselPrice[priceIndex] * discountedMiles;
-                e85Value = e85Price[priceIndex] * discountedMiles;
-                elcValue = elcPrice[priceIndex] * discountedMiles * elcFactor;
-                hgnValue = hgnPrice[priceIndex] * discountedMiles * hgnFactor;
-
-                _gas += gasValue;
-                _dsl += dieselValue;
-                _e85 += e85Value;
-                _elc += elcValue;
-                _hgn += hgnValue;
+                AddYear(inputs, age, 1d);
             }
 
             //
@@ -121,19 +80,43 @@
             //
             if (partialYear > 0d)
             {
-                // This scales the last full year's terms. When payback is under one year the loop
-                // never runs, these terms stay 0, and every sum remains 0.
-                _gas += partialYear * gasValue;
-                _dsl += partialYear * dieselValue;
-                _e85 += partialYear * e85Value;
-                _elc += partialYear * elcValue;
-                _hgn += partialYear * hgnValue;
+                // The fraction belongs to the year after the last full one, so it scales the terms
+                // of age fullYears: that year's survival, miles, price and discount. A payback under
+                // one year therefore takes a share of the age-0 terms.
+                AddYear(inputs, fullYears, partialYear);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds the terms of one vehicle age, scaled by weight, to each fuel's sum. The weight is 1
+        /// for a full year of the payback period and the fractional part for its last, partial
+        /// year. Ages past the end of the vehicle-age data add nothing.
+        /// </summary>
+        private void AddYear(PaybackInputs inputs, int age, double weight)
+        {
+            if (!inputs.CoversAge(age))
+            {
+                return;
+            }
+
+            double discountedMiles = inputs.GetDiscountedMiles(age);
+            // Forecast prices are indexed from 1975; years past the end of the forecast reuse
+            // the last forecast price instead of indexing beyond the array.
+            int priceIndex = inputs.GetPriceIndex(age);
+
+            _gas += weight * inputs.GasPrice[priceIndex] * discountedMiles;
+            _dsl += weight * inputs.DieselPrice[priceIndex] * discountedMiles;
+            _e85 += weight * inputs.E85Price[priceIndex] * discountedMiles;
+            //
+            // Convert electricity and hydrogen to gasoline equivalent units
+            //
+            _elc += weight * inputs.ElcPrice[priceIndex] * discountedMiles * inputs.ElcFactor;
+            _hgn += weight * inputs.HgnPrice[priceIndex] * discountedMiles * inputs.HgnFactor;
+        }
 
         /// <summary>
         /// A new ModelYear is built from the year number, so the clone holds its own ModelYear
@@ -259,5 +242,92 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the vehicle-age, forecast, economic and fuel-property data that the sums of one
+        /// model year are built from, so that full and fractional years use the same per-age terms.
+        /// </summary>
+        private sealed class PaybackInputs
+        {
+            private readonly double[] _carSurvival;
+            private readonly double[] _truckSurvival;
+            private readonly double[] _carMiles;
+            private readonly double[] _truckMiles;
+            private readonly Parameters.EconomicDataValues _economic;
+            private readonly double _discountRate;
+            private readonly int _baseYear;
+            /// <summary>
+            /// The number of ages covered by all four survival and mileage arrays.
+            /// </summary>
+            private readonly int _ageCount;
+
+            internal readonly double[] GasPrice;
+            internal readonly double[] DieselPrice;
+            internal readonly double[] E85Price;
+            internal readonly double[] ElcPrice;
+            internal readonly double[] HgnPrice;
+            internal readonly double ElcFactor;
+            internal readonly double HgnFactor;
+
+            internal PaybackInputs(Parameters parameters, Estimates priceEstimates, Manufacturer mfr, int baseYear)
+            {
+                Parameters.VehicleAgeDataValues vehicleAge = parameters.VehicleAgeData;
+                Parameters.ForecastDataValues forecast = parameters.ForecastData;
+
+                _carSurvival = vehicleAge.SurvivalCars;
+                _truckSurvival = vehicleAge.SurvivalTrks;
+                _carMiles = vehicleAge.GetCarMilesDriven(priceEstimates);
+                _truckMiles = vehicleAge.GetTrkMilesDriven(priceEstimates);
+                _economic = parameters.EconomicData;
+                _discountRate = mfr.Description.DiscountRate;
+                _baseYear = baseYear;
+                _ageCount = Math.Min(Math.Min(_carSurvival.Length, _truckSurvival.Length),
+                    Math.Min(_carMiles.Length, _truckMiles.Length));
+
+                GasPrice = forecast.GetRetailFuelPrice(priceEstimates, FuelType.Gasoline);
+                DieselPrice = forecast.GetRetailFuelPrice(priceEstimates, FuelType.Diesel);
+                E85Price = forecast.GetRetailFuelPrice(priceEstimates, FuelType.Ethanol85);
+                ElcPrice = forecast.GetRetailFuelPrice(priceEstimates, FuelType.Electricity);
+                HgnPrice = forecast.GetRetailFuelPrice(priceEstimates, FuelType.Hydrogen);
+
+                FuelValue energyDensity = parameters.FuelProperties.EnergyDensity;
+                ElcFactor = energyDensity.Gasoline / energyDensity.Electricity;
+                HgnFactor = energyDensity.Gasoline / energyDensity.Hydrogen;
+            }
+
+            /// <summary>
+            /// Returns whether the vehicle-age data holds survival and miles for the given age.
+            /// </summary>
+            internal bool CoversAge(int age)
+            {
+                return age >= 0 && age < _ageCount;
+            }
+
+            internal int GetPriceIndex(int age)
+            {
+                return Math.Min(GasPrice.Length - 1, _baseYear - 1975 + age);
+            }
+
+            /// <summary>
+            /// Returns the survival-weighted, growth-adjusted and discounted miles driven at an age
+            /// that CoversAge accepts.
+            /// </summary>
+            internal double GetDiscountedMiles(int age)
+            {
+                // Cars and trucks are weighted equally, so survival and growth-adjusted miles are
+                // simple averages of the two.
+                double survival = (_carSurvival[age] + _truckSurvival[age]) / 2d;
+                double carGrowth = _economic.GetCarVMTGrowthFactor(_baseYear, age);
+                double truckGrowth = _economic.GetTrkVMTGrowthFactor(_baseYear, age);
+                double milesDriven = (_carMiles[age] * carGrowth + _truckMiles[age] * truckGrowth) / 2d;
+                // Age 0 is not discounted. At a 7% rate, the age-2 miles are divided by 1.07^2 =
+                // 1.1449.
+                return survival * milesDriven / Math.Pow(1d + _discountRate, age);
+            }
+        }
+
+        #endregion
     }
 }
